The intraday chart mishandles minutes that have no price, where the last price is zero. Pointing at one shows a zero price and a change of -100% in the title. Volume coloured by direction counts it as a fall, and the next trade always as a rise. A delegate average of zero is plotted as a real price, and so is a large-trade triangle at zero. With neither trades nor a previous close, the price scale has no height.

Such minutes should show the latest known price, or only the time when none exists, and should not distort colours, lines, marks or scale.

The chart already treats a zero LastPx as "nothing traded in this minute" in some places. The fallback for the title row scans backwards for a positive price. The other places take the number at face value, and each goes wrong in its own way. I want one meaning throughout: a price that is not positive is no price.

The title row is the most visible case. When the vernier is on and the pointed position lies within the data, the index is used directly, with no check that the minute has a price. Take a previous close of 10.00, a last trade at 10.50 and a pointed minute whose LastPx is 0. The present lines colour 0 against 10.00, print it as the price and compute (0 - 10.00) / 10.00 * 100, which is -100.00%. For a thinly traded stock that is simply false.

There are two reasonable answers for that minute: leave the price blank, or carry the latest price forward. I prefer carrying it forward, because the last trade is still the stock's price during a quiet minute, and the title is read as "where was it at this time". In the example the title then gives 10.50 and 5.00%, beside the time of the pointed minute and not the time of the trade. If no minute up to the pointed one has a price, there is nothing to carry, so the name and the time stand alone.

LastTraded already does nearly what I need. It only has to start its scan from a given position instead of always from the last minute. The title can then call it twice: once from the end to choose the default index, and once from the chosen index to find the price. When the index came from the default, the second call returns the same index at once, so the unpointed title keeps its output. With an empty series the start is -1, the loop does not run and the result is -1, as before. The method is private and static, so changing its parameters concerns nobody outside the class.

The direction colouring has a subtler fault, because it compares each minute with its immediate neighbour. With a close of 10.00 and minutes priced 10.00, 0 and 9.90, the present comparison gives rising, falling, rising. The last of these is wrong: 9.90 is below the last real price, but it is compared with 0, and every positive price beats 0. That volume lands in UpColor although the price fell.

I replace the neighbour comparison with a running reference that starts at the previous close and moves to each new price. A minute without a price takes the reference as its own, so it counts as unchanged, and unchanged already counts as rising by the existing rule. The same three minutes then give rising, rising, falling. If the first minutes have no price, the first real one is compared with the close, which is what the present code intends for the first minute. When every price is positive, the reference is always the previous minute's price, so the results are identical. I could call LastTraded inside the loop instead, but that rescans the data for no benefit when one local variable carries the answer.

The delegate buy average passes through Align, which fills missing positions with float.MinValue so that they are not drawn. An item whose Value is 0 is stored as a real value, though, and the line would be sent down to zero, far below a scale built around the close. Such a zero probably means there were no buy orders to average. I require a positive value before storing, so the position stays missing. One consequence is that a zero arriving after a good value for the same minute no longer replaces it. A later positive value still overwrites an earlier one.

The triangles for large trades only check the slot and x. An item with Price 0 is therefore placed by GetY(0), nowhere near the traded range. The check for a positive price belongs beside the slot check, so that such an item is skipped before anything is computed. Triangles have no hover text, so no parallel list has to be kept in step.

The scale in MPrice is the last spot. Its loop already ignores prices that are not positive, and when max stays 0 it falls back to 1% of the previous close. If the close is 0 as well, as it may be for a stock not yet traded, that fallback is also 0. Y_Bounds and Y_OffSet both become 0, and a frame with no height probably leads to a division by zero wherever y is computed. I add a final fallback of 1, which gives Y_Bounds 2.02 and Y_OffSet 1.01. The volume diagram probably has a similar guard for an empty window. A close of 10 still gives a max of 0.1, because the new line only acts when max is not positive.

I considered centring the scale on the first trade when there is no previous close but there are trades. That would move the middle of the frame away from the previous close, and the coordinate drawing may rely on that middle, so I leave it alone. I also leave the average and last-price series as they are: how they represent an untraded minute is decided where they are built, and that still has to be checked.

MinuteLineCombine uses the chart as the type argument of its JStockView base. No public member changes its name, type or default, so it compiles and behaves as today apart from the corrected drawing.

Tests should pin down the title for a pointed minute with a price, for one without a price after a trade, and for one before any trade. The direction split is worth checking on 10.00, 0, 9.90 and on a series whose first minute is 0. For Align, a zero item should leave float.MinValue in its slot. Finally, a stock with no trades and a close of 0 should yield a positive Y_Bounds, while one with a close of 10 should keep its 1% band.

@@ -229,20 +229,27 @@
             JStyleDraw.DrawString(staticInfo.Symbol + (tradeDate == 0 ? string.Empty : "  " + tradeDate.Convert("-")), bounds.X + Style.TextSpace, y, StringAlignment.Near, Style.TitleColor, Style.DefaultFont, g);
             // Uses the cursor position while the vernier is on and points at existing data;
             // otherwise uses the last minute with a positive price, so untraded trailing minutes
-            // are skipped. If no minute traded, index is -1 and only the name is shown.
-            int index = XYStatus.Vernier && XYStatus.Current >= 0 && XYStatus.Current < minutes.Count ? XYStatus.Current : LastTraded(minutes);
+            // are skipped. If the cursor is not used and no minute traded, index is -1 and only
+            // the name is shown.
+            int index = XYStatus.Vernier && XYStatus.Current >= 0 && XYStatus.Current < minutes.Count ? XYStatus.Current : LastTraded(minutes, minutes.Count - 1);
             if (index >= 0)
             {
-                MinuteDataItem item = minutes[index];
-                Color color = JStyleDraw.GetColor(item.LastPx, staticInfo.PrevClosePx);
                 // "00:00" is a numeric format applied to an hhmm integer, so 930 prints as 09:30.
-                JStyleDraw.DrawString(item.TimeStamp.ToString("00:00"), bounds.X + bounds.Width * 0.4f, y, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
-                JStyleDraw.DrawString(item.LastPx.ConvertToString(Style.Decimals), bounds.X + bounds.Width * 0.6f, y, StringAlignment.Center, color, Style.DefaultFont, g);
-                if (staticInfo.PrevClosePx != 0)
-                {
-                    // Change against the previous close: last 10.50 and close 10.00 give 5.00%. It
-                    // is skipped when the close is zero, so no division by zero occurs.
-                    JStyleDraw.DrawString(((item.LastPx - staticInfo.PrevClosePx) / staticInfo.PrevClosePx * 100).ConvertToString(2) + "%", bounds.Right - Style.TextSpace, y, StringAlignment.Far, color, Style.DefaultFont, g);
+                JStyleDraw.DrawString(minutes[index].TimeStamp.ToString("00:00"), bounds.X + bounds.Width * 0.4f, y, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
+                // A pointed minute without a price shows the latest price before it; when there is
+                // none yet, only the time is shown.
+                int traded = LastTraded(minutes, index);
+                if (traded >= 0)
+                {
+                    MinuteDataItem item = minutes[traded];
+                    Color color = JStyleDraw.GetColor(item.LastPx, staticInfo.PrevClosePx);
+                    JStyleDraw.DrawString(item.LastPx.ConvertToString(Style.Decimals), bounds.X + bounds.Width * 0.6f, y, StringAlignment.Center, color, Style.DefaultFont, g);
+                    if (staticInfo.PrevClosePx != 0)
+                    {
+                        // Change against the previous close: last 10.50 and close 10.00 give 5.00%.
+                        // It is skipped when the close is zero, so no division by zero occurs.
+                        JStyleDraw.DrawString(((item.LastPx - staticInfo.PrevClosePx) / staticInfo.PrevClosePx * 100).ConvertToString(2) + "%", bounds.Right - Style.TextSpace, y, StringAlignment.Far, color, Style.DefaultFont, g);
+                    }
                 }
             }
 
@@ -350,8 +357,9 @@
                 foreach (NewTransactionSharesItem item in newTransactionShares.Items)
                 {
                     int slot = Slot(item.Time);
-                    // Unlike the dots, the triangles get no hover text.
-                    if (slot < XYStatus.Begin) continue;
+                    // Unlike the dots, the triangles get no hover text. As with the dots, an item
+                    // without a positive price has no place on the scale and is skipped.
+                    if (slot < XYStatus.Begin || item.Price <= 0) continue;
                     float x = XYFrame.GetX(slot - XYStatus.Begin);
                     if (x < 0) continue;
                     float y = XYFrame.GetY(item.Price);
@@ -404,7 +412,7 @@
         }
 
         /// <summary>
-        /// 按分钟排到数据位置上的一列数值，缺的位置为 float.MinValue（不画）
+        /// 按分钟排到数据位置上的一列价格，缺的或没有价格（不大于 0）的位置为 float.MinValue（不画）
         /// </summary>
         private IList<float> Align(MinuteValueItem[] items)
         {
@@ -415,17 +423,21 @@
             foreach (MinuteValueItem item in items)
             {
                 int slot = Slot(item.TimeStamp);
-                // Times outside the table are dropped; a later item for the same minute overwrites
-                // an earlier one.
-                if (slot >= 0 && slot < values.Length) values[slot] = item.Value;
+                // Times outside the table and values that are not a price (zero or less) are
+                // dropped; otherwise a later item for the same minute overwrites an earlier one.
+                if (slot >= 0 && slot < values.Length && item.Value > 0) values[slot] = item.Value;
             }
             return values;
         }
 
-        private static int LastTraded(MinuteData minutes)
-        {
-            // Scans backwards and returns -1 when no minute has a positive price.
-            for (int i = minutes.Count - 1; i >= 0; i--)
+        /// <summary>
+        /// 从 from 起（含）向前找最近一个有价格的分钟；没有则为 -1
+        /// </summary>
+        private static int LastTraded(MinuteData minutes, int from)
+        {
+            // A minute counts as traded when its price is positive. With no data, from is -1 and
+            // the loop does not run.
+            for (int i = from; i >= 0; i--)
             {
                 if (minutes[i].LastPx > 0) return i;
             }
@@ -468,6 +480,9 @@
                 // With no trade in the window, the scale falls back to a band of 1% of the close:
                 // close 10 gives ±0.1.
                 if (max == 0) max = prevClose * 0.01f;
+                // Without a previous close that band is empty too; any positive value will do then,
+                // so that the frame never gets a height of zero.
+                if (max <= 0) max = 1;
                 xyFrame.X_Bounds = xyStatus.Amount;
                 xyFrame.Y_Bounds = max * 2 * 1.01f;
                 xyFrame.X_OffSet = 0;
@@ -512,13 +527,20 @@
                     Drawer.DrawIdenticalDiagram<Lines>(g, Minutes.GetVolumnItems(), xyFrame, xyStatus, Style.VolumnColor, DrawMode.Line);
                     return;
                 }
-                // 价格比上一分钟高的成交量算买方，低的算卖方
+                // 价格比上一个有价格的分钟高的成交量算买方，低的算卖方
                 float[] up = new float[Minutes.Count], down = new float[Minutes.Count];
+                // The price each minute compares with: the previous close until a minute has a
+                // price, then the latest price so far.
+                float last = SED.CurrentStaticInfo.PrevClosePx;
                 for (int i = 0; i < Minutes.Count; i++)
                 {
-                    // The first minute compares with the previous close, and an unchanged price
-                    // counts as rising. float.MinValue marks the positions each series leaves out.
-                    bool rising = i == 0 ? Minutes[i].LastPx >= SED.CurrentStaticInfo.PrevClosePx : Minutes[i].LastPx >= Minutes[i - 1].LastPx;
+                    // A minute without a price keeps the latest one, so it counts as unchanged and
+                    // the next trade is not compared with zero.
+                    float current = Minutes[i].LastPx > 0 ? Minutes[i].LastPx : last;
+                    // An unchanged price counts as rising. float.MinValue marks the positions each
+                    // series leaves out.
+                    bool rising = current >= last;
+                    last = current;
                     up[i] = rising ? Minutes[i].Volume : float.MinValue;
                     down[i] = rising ? float.MinValue : Minutes[i].Volume;
                 }
